A health check that never finishes, for example one waiting on a server that accepts a connection and then says nothing, currently leaves the whole health report waiting with it. The caller gets no answer at all, just when the report matters most, and nothing says which check is stuck.

Any check still pending after thirty seconds should be reported as unhealthy with a timeout as the reason, and logged as an error naming the check. The other checks' results should still come back. If an abandoned check fails later, that failure should appear in the log as a warning. Checks that finish in time must behave as today.

The manager runs every registered check at once and merges the results into one report. Each check is awaited with a plain `await healthCheck.CheckHealthAsync().ConfigureAwait(false)` inside a try block. That covers a check that returns and a check that throws, but not one that does neither. Nothing in that line puts a bound on the wait, so a task that never completes holds its await forever, and the merged report probably never gets built, because it needs every check's result.

This is an awkward gap for this class in particular. The header promises that a failing check becomes a logged Unhealthy result instead of an error. A dependency that hangs is one of the most ordinary ways to be unhealthy, yet it is the one case where the caller receives nothing. The log is silent too, since the duration is computed and the error or warning written only after the await is over.

The bound belongs around each single check, not around the combined run. A limit on the whole run would bring the caller an answer, but it would throw away the results of the checks that did finish and could not easily say which one was stuck. Per check, the slow one gets its own Unhealthy result and the rest are reported as they are. As the checks run together, several stuck ones share roughly the same thirty seconds instead of adding up.

I keep the limit as a readonly `TimeSpan` next to `healthCheckCacheTimeout`, which is how this class already holds its other duration. Thirty seconds is a judgement: long enough that a slow but working check should rarely be cut off, short enough that someone waiting for the report still gets it. It does change the outcome for a check that today succeeds after, say, forty seconds, and that is the behaviour being asked for. I still have to check that no registered check is expected to run that long.

For the wait itself I use `Task.WhenAny` over the check's task and a `Task.Delay`, then look at whether the check's task has completed. Looking at the task, and not at which of the two won, means a check that finishes right at the limit still counts as finished. The delay gets a cancellation token that is cancelled as soon as the wait ends, because otherwise every quick check would leave a thirty second timer behind it. When the check is done in time, I await its task exactly as before, so its result, exception or cancellation reaches the same code as now.

I considered throwing a `TimeoutException` and letting the existing catch deal with it. That would mix two different situations, since a check may well throw a `TimeoutException` of its own, from a database call for instance. Building the result in the else branch gives our limit its own text, "Health Check timed out", and leaves the catch for what the check really throws. Setting `failed` there sends the timeout through the existing error message instead of the warning, which suits a check that gave no answer. The comment above that logging has to mention timeouts as well.

Take a check that returns a healthy result after 200 milliseconds. Under the present line the await yields that result, and under the new lines `FinishesInTimeAsync` gives true and the second await yields the same result at once. Now take a class called `QueueHealthCheck` whose task never completes. Today the await never returns. With the limit, after about thirty seconds the result is Unhealthy, carrying a `TimeoutException` that reads "QueueHealthCheck did not finish within 00:00:30.", and the log gets an error that starts with "Health check failed. QueueHealthCheck".

An abandoned check is not stopped, because `CheckHealthAsync` is called without any way to cancel it. It may still fault minutes later, when nobody awaits it any more. A continuation that runs only on a fault reads the exception and writes it as a warning, so it does not end up as an unobserved task exception and the real cause of the hang can still be found. A late success needs nothing.

One limit of this approach remains. A check that blocks its thread before handing back a task is not covered, because the wait only starts once there is a task to wait on. Moving each check onto the thread pool with `Task.Run` would cover it, but it would also take checks away from the context they start in today, which some of them may depend on. I leave that alone and say so in the comment on the limit.

Tests should pin down four cases: a check that never completes next to a healthy one, where the report contains both; a check that finishes in time and keeps its own result; a check that throws its own `TimeoutException`, which must not get the new text; and a check that faults after being given up on, which must produce the warning. With the limit a private field, the timeout cases either wait the full thirty seconds or set the field through reflection.

@@ -1,14 +1,15 @@
 /*
  * Runs every registered IHealthCheck at once and merges their results. The combined result is
  * shared with callers for one second. A singleton keeps the Lazy task and its completion time
- * between calls. Each check's failure or exception is turned into a logged Unhealthy result
- * instead of an error.
+ * between calls. Each check's failure, exception or timeout is turned into a logged Unhealthy
+ * result instead of an error.
  */
 namespace Jalnotec.Core.HealthCheck
 {
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Jalnotec.Common;
     using Jalnotec.Common.Dependencies;
@@ -19,6 +20,12 @@
     public sealed class HealthCheckManager : IHealthCheckManager, ISingletonLifetime, IDependency
     {
         private readonly TimeSpan healthCheckCacheTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long a single check may stay pending before it is reported as Unhealthy. A check that
+        /// blocks its thread before returning a task is not covered.
+        /// </summary>
+        private readonly TimeSpan healthCheckTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The Lazy makes callers that hold the same instance await one shared run.
@@ -54,6 +61,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Waits for the check, but no longer than the timeout. Does not throw when the check fails;
+        /// the caller awaits the task itself to get the result or exception.
+        /// </summary>
+        private async Task<bool> FinishesInTimeAsync(Task healthCheckTask)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(this.healthCheckTimeout, delayCancellation.Token);
+
+                await Task.WhenAny(healthCheckTask, delayTask).ConfigureAwait(false);
+
+                // Releases the timer when the check finished first.
+                delayCancellation.Cancel();
+
+                return healthCheckTask.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits a check after its timeout, so an exception it throws later is logged here.
+        /// </summary>
+        private void LogLateFailure(IHealthCheck healthCheck, Task healthCheckTask)
+        {
+            healthCheckTask.ContinueWith(
+                task => LogHelper.For(this).Warn($"Health check failed after it had timed out. {healthCheck.GetType().Name}. {task.Exception}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private async Task<HealthCheckResult> ProcessHealthCheckAsync(IHealthCheck healthCheck)
         {
             var failed = false;
@@ -63,7 +101,18 @@
             HealthCheckResult result;
             try
             {
-                result = await healthCheck.CheckHealthAsync().ConfigureAwait(false);
+                var healthCheckTask = healthCheck.CheckHealthAsync();
+
+                if (await this.FinishesInTimeAsync(healthCheckTask).ConfigureAwait(false))
+                {
+                    result = await healthCheckTask.ConfigureAwait(false);
+                }
+                else
+                {
+                    result = HealthCheckResult.Unhealthy("Health Check timed out", new TimeoutException($"{healthCheck.GetType().Name} did not finish within {this.healthCheckTimeout}."));
+                    failed = true;
+                    this.LogLateFailure(healthCheck, healthCheckTask);
+                }
             }
             catch (Exception exception)
             {
@@ -76,8 +125,8 @@
             result.Name = result.Name.IsBlank() ? healthCheck.GetType().Name : result.Name;
 
             var healthCheckDuration = healthCheckStopWatch.Elapsed;
-            // Exceptions are logged as errors and other non-healthy results as warnings; healthy
-            // results are not logged.
+            // Exceptions and timeouts are logged as errors and other non-healthy results as
+            // warnings; healthy results are not logged.
             if (failed)
             {
                 LogHelper.For(this).Error($"Health check failed. {healthCheck.GetType().Name} ({healthCheckDuration.ToString()}). {result}");
